Lowering the player's fines is all or nothing today. The one fines discount covers abandoned crab pots, inappropriate crabs and off-season crabs together, so an enhancement that should soften only one of these offences cannot exist without also cheapening the other two.

Allow the player's fine for each of these three violations to be discounted independently, next to the general discount. Where both apply to a fine, the larger one counts and they do not add up. Existing enhancements must keep their present effect, and enemy fines and towing charges must not change.

The schedule offers two levers on what the player pays: TowingDiscount and FinesDiscount. The second is shared by AbandonedCrabPotFineAmount, InappropriateCrabsCatchingFineAmount and OffSeasonCrabsCatchingFineAmount, each of which multiplies its base amount by one minus FinesDiscount.GetMax(). Whatever goes into that value reaches all three offences at once. That suits a blanket reduction, but it means a reward aimed at, say, lost pots has nowhere to register itself.

The need is for a narrower discount per violation that lives beside the broad one. I add three more ModifiedValue<float> fields, one for each violation, initialised to 0f exactly as the existing discounts are. An enhancement can then add and remove its amount the same way LowerFines already does with FinesDiscount, and no new registration mechanism is needed.

The real decision is how a general and a specific discount combine. The header already describes the player amounts as scaled by the largest active discount, and GetMax picks a winner within one ModifiedValue rather than summing. Taking the larger of the two maxima extends that same rule across the two levels. Adding them would let two moderate discounts, 0.6 and 0.5, exceed the whole fine and produce a negative amount. Multiplying the two factors would avoid that, but it would introduce a second stacking rule that a player or designer would have to learn for this case only.

I considered letting callers add a discount to FinesDiscount together with a violation to filter by, but ModifiedValue is used here as a plain value with a maximum, and teaching it about violations would spread the concern into a general type. Separate fields keep the choice here, where the amounts are computed. Since three properties now need the same comparison, I put it in one private helper that takes the base fine and the violation's own discount. Otherwise the rule would be written out three times and could drift apart. Mathf.Max does the comparison, and it returns one of its arguments untouched, so no new rounding enters the factor.

Take a base abandoned-pot fine of 100 with FinesDiscount at 0.25 and nothing else active. The present line gives 100 times 0.75, which is 75. Under the new lines the pot discount is 0, the larger value is still 0.25, and the result is again 75. Now suppose an enhancement wants half off for pots only. At present the only way is to put 0.5 into FinesDiscount, which turns 100 into 50 for pots but also halves the inappropriate-crab and off-season fines. With the pot discount at 0.5 and FinesDiscount at 0.25, the pot fine becomes 50 while the other two stay at 75 for a base of 100.

The reverse order matters as well. If the general discount is 0.4 and the specific one is 0.1, the general one wins and a base of 100 gives 60, so a weak specific reward never makes a fine worse. Existing behaviour holds as long as the new values sit at zero and FinesDiscount.GetMax() is not below zero. It starts from 0f, so a negative maximum is probably impossible, but that rests on how ModifiedValue treats its initial value and is worth a quick check.

I keep the towing side as it is. It already has its own lever, and the header describes it as covering both towing amounts, which are parts of one service rather than separate offences. The enemy properties keep returning the base amounts directly, so enemy fines cannot pick up any of the new discounts. I also leave a discount above 1 alone: it would give a negative fine today and still would, and since the larger value wins, the new fields do not make that easier to reach by combination.

Initialisation order deserves a thought, because InappropriateCrabsLimit only exists once Initialize has run. The new discounts do not depend on the injected schedule, so creating them inline makes them usable as soon as the object is constructed. That also suits tests which build a ModifiedScheduleOfFines directly and set _Fines on it. The header and the comment on FinesDiscount both need rewording, since "both discounts" no longer covers everything and the general one is no longer the only thing acting on the violation fines.

A test should pin down that each specific discount changes only its own fine, that the larger of the general and the specific value is used in both directions, and that removing the specific discount falls back to the general one. It should also assert that with only FinesDiscount set the three amounts match today's values, and that the enemy amounts stay at the base schedule while every discount is active.

@@ -1,8 +1,10 @@
 /*
  * Wraps the injected base schedule of fines. The player-facing amounts are scaled by one minus the
  * largest active discount, while the enemy-facing amounts are read from the base schedule
- * unchanged. The fines discount applies to the crab pot, inappropriate-crab and off-season fines,
- * and the towing discount applies to both towing amounts. The player's inappropriate-crab
+ * unchanged. The general fines discount applies to the crab pot, inappropriate-crab and off-season
+ * fines. Each of these three violations also has a discount of its own; the larger of the general
+ * and the specific discount is used, and the two are never added together. The towing discount
+ * applies to both towing amounts. The player's inappropriate-crab
  * threshold comes from a modified value created in Initialize, so it must not be read before
  * Initialize has run.
  */
@@ -23,13 +25,28 @@
         public ModifiedValue<float> TowingDiscount = new ModifiedValue<float>(0f);
 
         /// <summary>
-        /// Both discounts start at zero, which makes the scale factor 1; a GetMax of 0.25 turns a
-        /// base fine of 100 into 75.
+        /// General discount on all three violation fines. Like every discount here it starts at
+        /// zero, which makes the scale factor 1; a GetMax of 0.25 turns a base fine of 100 into 75.
         /// </summary>
         public ModifiedValue<float> FinesDiscount = new ModifiedValue<float>(0f);
 
+        /// <summary>
+        /// Applies to the abandoned crab pot fine only, when larger than the general discount.
+        /// </summary>
+        public ModifiedValue<float> AbandonedCrabPotFinesDiscount = new ModifiedValue<float>(0f);
 
-        public Currency AbandonedCrabPotFineAmount => _Fines.AbandonedCrabPotFineAmount * (1f - FinesDiscount.GetMax());
+        /// <summary>
+        /// Applies to the inappropriate crabs fine only, when larger than the general discount.
+        /// </summary>
+        public ModifiedValue<float> InappropriateCrabsFinesDiscount = new ModifiedValue<float>(0f);
+
+        /// <summary>
+        /// Applies to the off-season crabs fine only, when larger than the general discount.
+        /// </summary>
+        public ModifiedValue<float> OffSeasonCrabsFinesDiscount = new ModifiedValue<float>(0f);
+
+
+        public Currency AbandonedCrabPotFineAmount => ApplyFinesDiscount(_Fines.AbandonedCrabPotFineAmount, AbandonedCrabPotFinesDiscount);
 
         public Currency EnemyAbandonedCrabPotFineAmount => _Fines.AbandonedCrabPotFineAmount;
 
@@ -43,12 +60,12 @@
         public int EnemyInappropriateCrabsCatchingThreshold => _Fines.InappropriateCrabsCatchingThreshold;
 
 
-        public Currency InappropriateCrabsCatchingFineAmount => _Fines.InappropriateCrabsCatchingFineAmount * (1f - FinesDiscount.GetMax());
+        public Currency InappropriateCrabsCatchingFineAmount => ApplyFinesDiscount(_Fines.InappropriateCrabsCatchingFineAmount, InappropriateCrabsFinesDiscount);
 
         public Currency EnemyInappropriateCrabsCatchingFineAmount => _Fines.InappropriateCrabsCatchingFineAmount;
 
 
-        public Currency OffSeasonCrabsCatchingFineAmount => _Fines.OffSeasonCrabsCatchingFineAmount * (1f - FinesDiscount.GetMax());
+        public Currency OffSeasonCrabsCatchingFineAmount => ApplyFinesDiscount(_Fines.OffSeasonCrabsCatchingFineAmount, OffSeasonCrabsFinesDiscount);
 
         public Currency EnemyOffSeasonCrabsCatchingFineAmount => _Fines.OffSeasonCrabsCatchingFineAmount;
 
@@ -72,5 +89,16 @@
             // initial value.
             InappropriateCrabsLimit = new ModifiedValue<int>(_Fines.InappropriateCrabsCatchingThreshold);
         }
+
+        /// <summary>
+        /// Scales a base fine by the larger of the general discount and the violation's own one.
+        /// With 0.25 and 0.5 active, a base fine of 100 becomes 50.
+        /// </summary>
+        private Currency ApplyFinesDiscount(Currency baseFine, ModifiedValue<float> violationDiscount)
+        {
+            float discount = Mathf.Max(FinesDiscount.GetMax(), violationDiscount.GetMax());
+
+            return baseFine * (1f - discount);
+        }
     }
 }
